Misplaced elements in constraint XML can change or drop conditions without any error. A condition placed directly inside INQUERY is treated as a wrapper, so OR turns into AND, NOT is ignored and a lone comparison vanishes. Children of comparisons and FILECONTENT spill into the surrounding list, unknown INFUNCTION children are skipped, and an empty AND or OR fails only at the end of input. Conditions directly inside INQUERY should take effect, with other wrappers still accepted. Empty AND, OR or NOT and elements a constraint cannot take should raise RepositoryLoadingException, because a wrong condition selects wrong data.

The loader walks a forward-only reader and decides where an element ends purely by depth. That works as long as every helper takes in exactly its own element and children. Several helpers do not check this, and when the XML has a shape they don't expect, the result is usually a different constraint rather than an error. For a query condition that is the worst outcome, since the query still runs and returns plausible but wrong rows.

INQUERY is the clearest case. After reading its attributes it moves to the next element and, if that one is deeper, starts a nested load from there. A nested load reads what lies under the current element, so the first child is always taken as a wrapper and its own name is never looked at. Anything else still inside INQUERY afterwards is skipped by a small loop.

Take an INQUERY holding an OR with two comparisons, field A equal to 1 and field B equal to 2. Today the OR tag is the wrapper, its two children form a list, and the list is combined with AND, so the inner condition is A = 1 and B = 2. A NOT around A = 1 in the same spot loses its negation and becomes plain A = 1. A lone EQUAL has no children, so the nested load returns null and the inner condition disappears.

The wrapper form has to survive, since its name is not fixed and saved XML probably uses it. So I decide by name: if the first child is a constraint tag, INQUERY's children are the condition list itself; any other name stays a wrapper and goes through the nested load as before. With that rule the OR example gives an OR group of the two comparisons, the NOT example gives a negation, and the lone EQUAL gives A = 1.

The direct form needs a way to read a list when the reader already stands on its first item, whereas Load begins by stepping into the children. Splitting Load after its opening check gives exactly that: Load keeps its signature and its null result for no children, and the remaining part takes the parent's depth as an argument. I still go through CreateClone for the direct form, because ServerSideLoader overrides it and nested conditions should be built by a loader of that kind.

To ask whether a name is a constraint tag, the loader needs its set of comparison names as data. At present they exist only as labels of a long switch that maps each to an operation. Copying the names into a second list would let the two drift apart, so I turn the switch into a dictionary that serves both the mapping and the question. The INQUERY label in that switch can go, as the dispatcher sends that tag to its own branch before the comparison loader is reached. An unknown name keeps its present exception text.

The second family of problems is leakage. A comparison finishes by moving to the next element, and so does FILECONTENT, with no look at whether that element is a child. Consider an OR whose first member is EQUAL on A with a second EQUAL on B nested inside it. The inner element is still deeper than the OR, so the group's loop picks it up as one more member and the nesting is lost. I want such leaves to refuse children, and the example then fails with a message naming the EQUAL found inside EQUAL.

I considered skipping stray children instead of refusing them, as INFUNCTION does today with names other than PARAMETER. Skipping keeps the reader in step but still throws away something the author wrote. A misspelt parameter tag in INFUNCTION means the call is built with one parameter fewer, and nobody is told. So INFUNCTION now accepts only PARAMETER, and a PARAMETER nested in another is refused too rather than being flattened. The optional value attribute and the required name stay as they are.

FILTER expects parameters two levels down, in a container of any name. If something follows the container inside FILTER, today's loop simply stops on it and hands it to the caller, where a comparison tag would pass as a sibling of the filter. The new check after the container refuses it. A parameter written straight under FILTER is taken for an empty container and lost, so I treat a first child carrying both name and value as misplaced. A container with child parameters and without those two attributes loads as before.

Empty groups are inconsistent in a subtler way. The group helper raises its error about missing child nodes only when the reader finds no further element at all. An empty AND at the end of the input therefore fails, while the same empty AND followed by any later element yields an empty group. I extend the check to a next element that is not deeper, keep the message, and use the same error for NOT, which today wraps a null when it has nothing inside.

This makes the loader stricter on purpose, and some XML that loads now will stop loading: empty groups in the middle of a document, extra elements after INQUERY's wrapper, unknown tags in INFUNCTION, children under leaves and misplaced FILTER content. The existing callers hand a reader to Load and use the constraint it returns, so nothing changes for them in the calls themselves. Whether stored constraints contain any of these shapes still has to be checked before release.

One naming risk deserves the same check. If some writer uses a constraint tag such as AND as INQUERY's wrapper, the new reading gives an AND group, which means the same even when it holds one child. A wrapper called FILTER would instead be read as a filter constraint and would need its key attribute. I accept that, since otherwise a real FILTER inside INQUERY keeps being dropped.

There is also a limit I leave in place. Because wrapper names are free, a misspelt or lower-case comparison directly under INQUERY still looks like a wrapper, and with nothing inside it gives no inner condition. Refusing empty wrappers would also refuse a writer that emits one when there is nothing to restrict, and the XML offers no way to tell the two apart.

Tests should pin both sides. For acceptance: INQUERY with no child, with a neutral wrapper, and with direct OR, NOT, a lone EQUAL and two EQUALs, the last giving an AND group; each should be followed by a sibling so that the reader's final position is proven as well. For refusal: children under EQUAL and FILECONTENT, an unknown tag in INFUNCTION, a bare parameter and a trailing element in FILTER, a second wrapper in INQUERY, and empty AND, OR and NOT both at the end of the input and before another element.

@@ -4,7 +4,8 @@
  * or an AND group of them. LoadXmlConstraint dispatches on the element name to helpers for groups,
  * NOT, INQUERY, filters, functions, file content and plain attribute comparisons. Each helper
  * consumes its element and children and leaves the reader on the following element, which the
- * depth checks in the callers rely on. Nested parts are read by a fresh loader from CreateClone,
+ * depth checks in the callers rely on. Child elements that a constraint cannot take are refused
+ * with RepositoryLoadingException. Nested parts are read by a fresh loader from CreateClone,
  * so subclasses keep their overrides at every level.
  */
 using System;
@@ -26,6 +27,25 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Comparison tags with the operation each one stands for. Names are case-sensitive.
+        private static readonly Dictionary<string, ConstraintOperations> attributeOperations =
+            new Dictionary<string, ConstraintOperations>
+            {
+                { "EQUAL", ConstraintOperations.Equal },
+                { "GREAT", ConstraintOperations.Great },
+                { "IN", ConstraintOperations.In },
+                { "ISNULL", ConstraintOperations.IsNull },
+                { "LESS", ConstraintOperations.Less },
+                { "NOTEQUAL", ConstraintOperations.NotEqual },
+                { "NOTGREAT", ConstraintOperations.NotGreat },
+                { "CONTAINS", ConstraintOperations.Contains },
+                { "STARTSWITH", ConstraintOperations.StartsWith },
+                { "LIKE", ConstraintOperations.Like },
+                { "NOTLIKE", ConstraintOperations.NotLike },
+                { "ISNOTNULL", ConstraintOperations.IsNotNull },
+                { "NOTLESS", ConstraintOperations.NotLess }
+            };
+
         public IConstraint Load(XmlReader reader)
         {
             // Depth of the parent element; any later element at this depth or shallower lies
@@ -38,6 +58,16 @@
                 return null; // no constraints
             }
 
+            return LoadXmlConstraintList(reader, oldDepth);
+        }
+
+        /// <summary>
+        /// Reads constraints until the reader returns to oldDepth or above: a single one is
+        /// returned as it is, several become an AND group. The reader must already stand on the
+        /// first of them.
+        /// </summary>
+        private IConstraint LoadXmlConstraintList(XmlReader reader, int oldDepth)
+        {
             IConstraint firstConstraint = LoadXmlConstraint(reader);
             // After the first child the reader sits on the next element; if that is no longer
             // deeper, there was exactly one child and it is returned unwrapped.
@@ -97,27 +127,15 @@
                 case "NOT":
                     // The nested loader treats NOT's children as a list, so several children are
                     // combined with AND before negation.
-                    constraint = new NotConstraint(LoadXmlConstraints(reader));
+                    IConstraint negated = LoadXmlConstraints(reader);
+                    // Null means that NOT has no children, so there is nothing to negate.
+                    if (negated == null)
+                        throw MissingChildren();
+                    constraint = new NotConstraint(negated);
                     break;
 
                 case "INQUERY":
-                    // field, objectName and objectField are required; boundOperTypeName may be
-                    // absent and is then null.
-                    constraint = new InQueryConstraint(XmlUtils.GetRequiredAttribute(reader, "field", log), XmlUtils.GetRequiredAttribute(reader, "objectName", log), XmlUtils.GetRequiredAttribute(reader, "objectField", log), XmlUtils.GetDefaultAttribute(reader, "boundOperTypeName", null, log));
-                    var ic = constraint as InQueryConstraint;
-                    // Depth of the INQUERY element itself, used to tell its children from what
-                    // follows it.
-                    int depth = reader.Depth;
-                    reader.MoveToNextElement();
-                    // A deeper next element means INQUERY has an inner constraint. It is loaded by
-                    // a nested loader, and any deeper elements still left afterwards are skipped
-                    // so the reader ends after INQUERY.
-                    if (reader.Depth > depth)
-                    {
-                        ic.Constraint = LoadXmlConstraints(reader);
-                        while (reader.Depth > depth)
-                            reader.MoveToNextElement();
-                    }
+                    constraint = LoadXmlInQueryConstraint(reader);
                     break;
 
                 case "FILTER":
@@ -136,6 +154,36 @@
                     return LoadXmlAttributeConstraint(reader);
             }
 
+            return constraint;
+        }
+
+        private IConstraint LoadXmlInQueryConstraint(XmlReader reader)
+        {
+            // field, objectName and objectField are required; boundOperTypeName may be absent and
+            // is then null.
+            var constraint = new InQueryConstraint(
+                XmlUtils.GetRequiredAttribute(reader, "field", log),
+                XmlUtils.GetRequiredAttribute(reader, "objectName", log),
+                XmlUtils.GetRequiredAttribute(reader, "objectField", log),
+                XmlUtils.GetDefaultAttribute(reader, "boundOperTypeName", null, log));
+
+            // Depth of the INQUERY element itself, used to tell its children from what follows it.
+            int depth = reader.Depth;
+            reader.MoveToNextElement();
+            if (reader.Depth <= depth)
+                return constraint; // no inner constraint
+
+            if (IsConstraintName(reader.LocalName))
+            {
+                // The conditions stand directly inside INQUERY and form the list themselves.
+                constraint.Constraint = CreateClone().LoadXmlConstraintList(reader, depth);
+            }
+            else
+            {
+                // Any other name is a wrapper around the conditions; only one is allowed.
+                constraint.Constraint = LoadXmlConstraints(reader);
+                RequireElementEnd(reader, depth, "INQUERY");
+            }
             return constraint;
         }
 
@@ -150,19 +198,18 @@
 
             int depth = reader.Depth;
             reader.MoveToNextElement();
-            // Walks every element deeper than the INFUNCTION element and skips children with other
-            // names. Names go through AddParameterValue, which rejects a repeated name compared
-            // without case.
+            // Only PARAMETER elements without children are accepted here. Names go through
+            // AddParameterValue, which rejects a repeated name compared without case.
             while (reader.Depth > depth)
             {
-                if (reader.LocalName == "PARAMETER")
-                {
-                    var name = XmlUtils.GetRequiredAttribute(reader, "name", log);
-                    // value is optional and may be null; name is required.
-                    string value = XmlUtils.GetAttribute(reader, "value", log);
-                    constraint.AddParameterValue(name, value);
-                }
-                reader.MoveToNextElement();
+                if (reader.LocalName != "PARAMETER")
+                    throw UnexpectedChild(reader, "INFUNCTION");
+
+                var name = XmlUtils.GetRequiredAttribute(reader, "name", log);
+                // value is optional and may be null; name is required.
+                string value = XmlUtils.GetAttribute(reader, "value", log);
+                constraint.AddParameterValue(name, value);
+                LeaveLeafElement(reader);
             }
             return constraint;
         }
@@ -170,8 +217,8 @@
         private IConstraint LoadXmlFileContentConstraint(XmlReader reader)
         {
             var constraint = new FileContentConstraint(XmlUtils.GetRequiredAttribute(reader, "string", log));
-            // The constraint needs only the attribute, so the reader just moves past the element.
-            reader.MoveToNextElement();
+            // The constraint needs only the attribute, so the element may have no children.
+            LeaveLeafElement(reader);
             return constraint;
         }
 
@@ -179,10 +226,10 @@
         {
             int oldDepth = reader.Depth;
 
-            // Only the end of input raises here. If the next element is a sibling rather than a
-            // child, the loop body never runs and the group stays empty.
-            if (!reader.MoveToNextElement())
-                throw new RepositoryLoadingException("Ожидались дочерние узлы в ограничении, не обнаружено ни одного", log);
+            // A group without children is an error wherever it stands: either the input ends here
+            // or the next element lies outside the group.
+            if (!reader.MoveToNextElement() || reader.Depth <= oldDepth)
+                throw MissingChildren();
 
             // Each LoadXmlConstraint call consumes one child and its subtree, so the loop ends
             // when the reader returns to the group's depth or above.
@@ -195,53 +242,8 @@
         private IConstraint LoadXmlAttributeConstraint(XmlReader reader)
         {
             ConstraintOperations operation;
-            switch (reader.LocalName)
-            {
-                case "EQUAL":
-                    operation=ConstraintOperations.Equal;
-                    break;
-                case "GREAT":
-                    operation=ConstraintOperations.Great;
-                    break;
-                case "IN":
-                    operation=ConstraintOperations.In;
-                    break;
-                case "INQUERY":
-                    operation=ConstraintOperations.InQuery;
-                    break;
-                case "ISNULL":
-                    operation=ConstraintOperations.IsNull;
-                    break;
-                case "LESS":
-                    operation=ConstraintOperations.Less;
-                    break;
-                case "NOTEQUAL":
-                    operation=ConstraintOperations.NotEqual;
-                    break;
-                case "NOTGREAT":
-                    operation=ConstraintOperations.NotGreat;
-                    break;
-                case "CONTAINS":
-                    operation = ConstraintOperations.Contains;
-                    break;
-                case "STARTSWITH":
-                    operation = ConstraintOperations.StartsWith;
-                    break;
-                case "LIKE":
-                    operation = ConstraintOperations.Like;
-                    break;
-                case "NOTLIKE":
-                    operation = ConstraintOperations.NotLike;
-                    break;
-                case "ISNOTNULL":
-                    operation=ConstraintOperations.IsNotNull;
-                    break;
-                case "NOTLESS":
-                    operation=ConstraintOperations.NotLess;
-                    break;
-                default:
-                    throw new RepositoryLoadingException("Неожиданный узел '" + reader.LocalName + "', ожидалось ограничение", log);
-            }
+            if (!attributeOperations.TryGetValue(reader.LocalName, out operation))
+                throw new RepositoryLoadingException("Неожиданный узел '" + reader.LocalName + "', ожидалось ограничение", log);
      
             // value may be absent; it is transformed according to the operation before the
             // constraint is built.
@@ -258,8 +260,8 @@
 
             var constraint = CreateAttributeConstraint(operation, attributeName, value, isDatabaseValue, isConstantValue);
 
-            // move to next node
-            reader.MoveToNextElement();
+            // move to next node; a comparison may have no children
+            LeaveLeafElement(reader);
 
             return constraint;
         }
@@ -346,21 +348,26 @@
             int oldDepth = reader.Depth;
             // Parameters sit two levels down: the first deeper element is taken as a container
             // whatever its name, and each element inside it gives a required name and value.
-            // Reading stops when the depth returns to the container's level or the input ends.
+            // Nothing else may follow the container inside FILTER.
             if (reader.MoveToNextElement() && reader.Depth > oldDepth)
             {
-                oldDepth = reader.Depth;
+                // An element with both name and value is a parameter that lacks its container.
+                if (XmlUtils.GetAttribute(reader, "name", log) != null
+                    && XmlUtils.GetAttribute(reader, "value", log) != null)
+                    throw UnexpectedChild(reader, "FILTER");
+
+                int containerDepth = reader.Depth;
                 var constraintParams = constraint.Parameters;
-                if (reader.MoveToNextElement())
-                    while (reader.Depth > oldDepth)
-                    {
-                        constraintParams.Add(
-                            XmlUtils.GetRequiredAttribute(reader, "name", log),
-                            XmlUtils.GetRequiredAttribute(reader, "value", log)
-                            );
-                        if (!reader.MoveToNextElement())
-                            break;
-                    }
+                reader.MoveToNextElement();
+                while (reader.Depth > containerDepth)
+                {
+                    constraintParams.Add(
+                        XmlUtils.GetRequiredAttribute(reader, "name", log),
+                        XmlUtils.GetRequiredAttribute(reader, "value", log)
+                        );
+                    LeaveLeafElement(reader);
+                }
+                RequireElementEnd(reader, oldDepth, "FILTER");
             }
             return constraint;
         }
@@ -395,6 +402,57 @@
             return new AttributeConstraint(operation, attributeName, value, databaseValue, constantValue);
         }
 
+        /// <summary>
+        /// Tells whether LoadXmlConstraint knows the tag. The names listed here are the cases of
+        /// its switch; the comparisons come from the operation table.
+        /// </summary>
+        private static bool IsConstraintName(string name)
+        {
+            switch (name)
+            {
+                case "AND":
+                case "OR":
+                case "NOT":
+                case "INQUERY":
+                case "FILTER":
+                case "INFUNCTION":
+                case "FILECONTENT":
+                    return true;
+                default:
+                    return attributeOperations.ContainsKey(name);
+            }
+        }
+
+        /// <summary>
+        /// Moves past the current element, which may have no child elements.
+        /// </summary>
+        private static void LeaveLeafElement(XmlReader reader)
+        {
+            string name = reader.LocalName;
+            int depth = reader.Depth;
+            reader.MoveToNextElement();
+            RequireElementEnd(reader, depth, name);
+        }
+
+        /// <summary>
+        /// Throws if the reader still stands inside the element that lies at the given depth.
+        /// </summary>
+        private static void RequireElementEnd(XmlReader reader, int depth, string elementName)
+        {
+            if (reader.Depth > depth)
+                throw UnexpectedChild(reader, elementName);
+        }
+
+        private static RepositoryLoadingException UnexpectedChild(XmlReader reader, string parentName)
+        {
+            return new RepositoryLoadingException("Неожиданный узел '" + reader.LocalName + "' внутри узла '" + parentName + "'", log);
+        }
+
+        private static RepositoryLoadingException MissingChildren()
+        {
+            return new RepositoryLoadingException("Ожидались дочерние узлы в ограничении, не обнаружено ни одного", log);
+        }
+
         #endregion
     }
 }
